The PC movement and stop message bodies carry largely the same information, yet nothing ties them together. The id field is iID in some and iPC_ID in others, so any code that wants to treat "a PC moved" uniformly must be written once per body type. Please provide one common, read-only way to get the mover's id, client and server times, position and velocity from the move, platform, transportation, rope, slope and stop bodies. A stop should report zero velocity. The binary layouts, sizes and existing public fields must remain exactly as they are.

The header says these value types hold no methods, and that field order, MarshalAs widths and Size values are the whole contract. That is a sound rule for bytes, but it leaves the movement bodies with no relation in the type system. sP_FE2CL_PC_MOVE and sP_FE2CL_PC_STOP are two unrelated structs, even though both say that a given PC is at a given place at a given time.

The cost appears as soon as something wants to handle them alike. The mover's id is iID on the move and stop bodies and iPC_ID on the platform, transportation, rope and slope bodies. A helper that records the last known position of a PC therefore needs six variants, or a type switch, and the only real difference between the branches is a field name. Both names probably mean the same thing, the id of the PC that moves, and the handlers that consume them should confirm that before they rely on it.

Renaming the fields to agree is the obvious alternative, and I rule it out. The fields are public and callers use them by name; the client's movement controller, for example, reads move.iAngle and passes move.fVX by ref into a coordinate conversion. A property cannot be passed by ref, so the fields must stay fields, under their present names.

Pulling the common fields into an embedded struct is the other tempting route, and it is worse. The bodies do not share one order: the platform and transportation bodies have the iLcX triple as well as iX, iY and iZ, and the notes above the structs place iSvrTime at 48 in the move body, 52 in the rope body and 64 in the transportation body. A shared block would move offsets, and that breaks the match with the bytes on the other side.

So I go for an interface that the six structs implement with computed getters. IPCMoveBody declares MoverID, CliTime, SvrTime, PosX, PosY, PosZ, VelX, VelY and VelZ, and each struct answers from the fields it already has. The interface sits ahead of the structs because it is the thing a reader should meet first when asking what the movement bodies have in common.

The layout argument rests on one fact: sequential layout and marshalling look at instance fields only. A getter with a body adds no field, and implementing an interface adds none to an unboxed struct. Size=56 for the move body, 76 for the platform, 72 for transportation, 60 for rope and slope and 32 for stop therefore keep their meaning, and the StructLayout attributes are untouched.

There is one trap for whoever extends this later. An auto-property looks almost the same as a computed one, but it has a hidden backing field, and in these structs that field would take part in the layout. I want that warning in the summary of the interface, because that is where someone adding a tenth member or a seventh body will look.

Position stays as three ints and does not become a Vector3, although UnityEngine is already imported. The fields are ints, and a float holds every whole number only up to 16777216; an iX of 16777217 would come back as 16777216. Handing over the raw server values also leaves unit conversion where the client already does it, through its own coordinate helper, so nobody wonders whether a value has been converted.

The platform and transportation bodies need a clear choice, since each has two coordinate triples. The view returns iX, iY and iZ in every body, so PosX always has the same source field, and the iLcX, iLcY and iLcZ values remain available on the concrete type. I say so beside those getters, because picking the wrong triple would be an easy mistake to make and a hard one to notice.

The stop body has no velocity fields, so something has to give. A second interface without velocity would put the type test back into the shared code, and throwing would make the view unsafe to use. Returning 0f matches what a stop says. Angle, speed and key value are a different matter: the stop body lacks them too, and there is no equally natural answer for a facing direction, so they stay as fields and the view leaves them out.

Take a move body with iID 7, iCliTime 1000, iSvrTime 1016, iX 1200, iY -300, iZ 45 and fVX 2.5. Today a reader has to know it holds that exact type before it can ask for iID. Through the view it gets MoverID 7, CliTime 1000, SvrTime 1016, PosX 1200, PosY -300, PosZ 45 and VelX 2.5. A rope body with iPC_ID 7 also gives MoverID 7, and a stop body at the same place gives the same position with all three velocities at 0.

Storing one of these structs in a variable of the interface type boxes it, which matters for messages that may arrive often in a Unity client. A generic method constrained to struct and IPCMoveBody avoids that, and calling the getters on the concrete type avoids it too. I make the members public and not explicit implementations for that reason. Since they only read, a boxed copy can never tempt anyone into writing to the wrong instance.

A test should pin the layout first: Marshal.SizeOf on each of the six types has to equal its declared Size, and Marshal.OffsetOf for iSvrTime should give 48 on the move body and 52 on the rope body. A round trip through unmanaged memory should preserve every field. Then, with a distinct value in each field, each getter should be compared with the field it stands for, which catches a swapped axis, the wrong coordinate triple or the two times exchanged.

The header needs to change with this, because its claim that the types hold no methods stops being true once properties exist. Its conclusion survives: the accessors store nothing, so order, widths and sizes are still the whole contract for the bytes. Existing code keeps compiling, since no field is renamed, retyped or removed; what a caller notices is the extra interface and nine extra readable members on the six movement and stop bodies.

@@ -1,7 +1,8 @@
 /*
  * Declares value types whose sequential, 4-byte-packed layouts with fixed total sizes mirror
  * binary message bodies for movement, stops, skill and rocket-style attacks, state changes,
- * street-stall trading results and a vehicle failure. They hold no methods, so field order, each
+ * street-stall trading results and a vehicle failure. The movement and stop bodies also offer the
+ * read-only IPCMoveBody view, whose accessors store nothing, so field order, each
  * MarshalAs width and each Size value are the whole contract: marshalling between a buffer and one
  * of these structs uses the offsets those attributes produce. Several bodies embed other structs,
  * so their layout also depends on those types. Reordering, adding or retyping a field shifts every
@@ -12,14 +13,60 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Read-only view shared by the PC movement and stop bodies: who moved, when, where and how fast.
+/// The bodies differ in field names and order, so code that treats them alike can read this view
+/// instead. Angle, speed and key value are left to the fields, because the stop body has none of
+/// them. Implementations must compute each value from existing fields: an auto-property would add a
+/// hidden backing field and change the marshalled layout.
+/// </summary>
+public interface IPCMoveBody
+{
+	/// <summary>
+	/// Id of the moving PC, held in iID or iPC_ID depending on the body.
+	/// </summary>
+	int MoverID { get; }
+	/// <summary>
+	/// The iCliTime value, unconverted.
+	/// </summary>
+	System.UInt64 CliTime { get; }
+	/// <summary>
+	/// The iSvrTime value, unconverted.
+	/// </summary>
+	System.UInt64 SvrTime { get; }
+	/// <summary>
+	/// Position as the raw iX, iY and iZ integers. They are not converted to client coordinates,
+	/// and they stay integers so that large values lose no precision.
+	/// </summary>
+	int PosX { get; }
+	int PosY { get; }
+	int PosZ { get; }
+	/// <summary>
+	/// Velocity as the raw fVX, fVY and fVZ values, or zero for a body that carries no velocity.
+	/// </summary>
+	float VelX { get; }
+	float VelY { get; }
+	float VelZ { get; }
+}
+
+/// <summary>
 /// With Pack=4, no field is aligned beyond 4 bytes, which is how the stated size works out.
 /// iCliTime takes 8 bytes, then three ints, three floats and iAngle reach offset 36. cKeyValue
 /// takes one byte and is followed by three padding bytes. iSpeed sits at 40, iID at 44, and
 /// iSvrTime fills 48–55, for a total of 56.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=56,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_MOVE
-{
+public struct sP_FE2CL_PC_MOVE : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The mover's id is iID in this body.
+	public int MoverID { get { return iID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return fVX; } }
+	public float VelY { get { return fVY; } }
+	public float VelZ { get { return fVZ; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
@@ -55,8 +102,19 @@
 /// Size=76.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=76,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_MOVEPLATFORM
-{
+public struct sP_FE2CL_PC_MOVEPLATFORM : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The position is iX/iY/iZ, as in the other
+	// bodies; iLcX/iLcY/iLcZ can be read only as fields.
+	public int MoverID { get { return iPC_ID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return fVX; } }
+	public float VelY { get { return fVY; } }
+	public float VelZ { get { return fVZ; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
@@ -102,8 +160,19 @@
 /// 60 and iSvrTime 64–71, giving 72.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=72,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_MOVETRANSPORTATION
-{
+public struct sP_FE2CL_PC_MOVETRANSPORTATION : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The position is iX/iY/iZ, as in the other
+	// bodies; iLcX/iLcY/iLcZ can be read only as fields.
+	public int MoverID { get { return iPC_ID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return fVX; } }
+	public float VelY { get { return fVY; } }
+	public float VelZ { get { return fVZ; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
@@ -233,8 +302,18 @@
 /// cKeyValue 40 with three padding bytes, iSpeed 44, iPC_ID 48 and iSvrTime 52–59, giving Size=60.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=60,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_ROPE
-{
+public struct sP_FE2CL_PC_ROPE : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The mover's id is iPC_ID in this body.
+	public int MoverID { get { return iPC_ID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return fVX; } }
+	public float VelY { get { return fVY; } }
+	public float VelZ { get { return fVZ; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
@@ -311,8 +390,18 @@
 /// for 60 in total.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=60,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_SLOPE
-{
+public struct sP_FE2CL_PC_SLOPE : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The mover's id is iPC_ID in this body.
+	public int MoverID { get { return iPC_ID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return fVX; } }
+	public float VelY { get { return fVY; } }
+	public float VelZ { get { return fVZ; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
@@ -375,8 +464,19 @@
 /// the size is exactly 32.
 /// </summary>
 [StructLayout(LayoutKind.Sequential,Pack=4,Size=32,CharSet=CharSet.Unicode)]
-public struct sP_FE2CL_PC_STOP
-{
+public struct sP_FE2CL_PC_STOP : IPCMoveBody
+{
+	// IPCMoveBody view, computed from the fields below. The mover's id is iID in this body. It has
+	// no velocity fields, and a stopped PC does not move, so the velocity is always zero.
+	public int MoverID { get { return iID; } }
+	public System.UInt64 CliTime { get { return iCliTime; } }
+	public System.UInt64 SvrTime { get { return iSvrTime; } }
+	public int PosX { get { return iX; } }
+	public int PosY { get { return iY; } }
+	public int PosZ { get { return iZ; } }
+	public float VelX { get { return 0f; } }
+	public float VelY { get { return 0f; } }
+	public float VelZ { get { return 0f; } }
 	[MarshalAs(UnmanagedType.U8)]
 	public System.UInt64 iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
